The power-setting helper only ever writes the AC (plugged-in) value index, so on a laptop running on battery the "allow sleep while RasMan is active" flag is never applied. Callers need a way to ask for the same flag on battery power too. Existing callers that pass only the flag must keep exactly today's behaviour: the same single powercfg call, the same log lines and the same warning text. When the battery write fails, the warning should make clear that it was the battery setting that failed.

Today AllowSleepWhenRasManActive checks for Windows 7 or newer, logs a debug line and calls Set with "SCHEME_CURRENT", "SUB_NONE" and the flag. Set builds one powercfg argument string that always starts with /SETACVALUEINDEX. The only difference between its two branches is the trailing 1 or 0. Nothing in the class ever touches the DC index. A machine on battery therefore keeps whatever DC value the scheme already had, even after a caller has tried to allow sleep. That is a real gap for a VPN library that will often run on laptops.

I want battery support as an opt-in option, not a new default. I will add a second public overload taking the flag plus a bool that also applies it on battery. The existing one-argument overload will simply forward with false. That keeps every current call site compiling and producing the same process run and log output. Switching the old overload to write both indices would change behaviour that nobody asked to change. Adding a default parameter to the existing signature would break binary compatibility for already-built callers.

Set gets a fourth parameter, onBattery, which picks "/SETDCVALUEINDEX" or "/SETACVALUEINDEX". The command word moves into the format string as {0}, so scheme and setting shift to {1} and {2}. I considered passing the raw command string into Set, which the format call seems to invite. A bool keeps the set of possible powercfg verbs closed inside this class, and the same bool can drive the wording of the warning. The comment above the format call still holds, because the two branches still differ only in the final index, so it only needs a sentence about onBattery.

The warning text gains a {2} slot that is "battery " for the DC write and empty for the AC write. For AC the message reads exactly as before, "error setting power option (b = ..., error: ...)". For DC it reads "error setting battery power option (...)". The message and exception suffixes are left alone. The file header claims Set writes the AC value index, so it must also mention the optional DC write, or it becomes wrong.

Here are two examples. A call with true today runs powercfg with "/SETACVALUEINDEX SCHEME_CURRENT SUB_NONE 7648EFA3-DD9C-4E3E-B566-50F929386280 1". After the change, the one-argument overload produces that identical string and nothing else. A call of the new overload with false and true runs two processes. The first gets "/SETACVALUEINDEX SCHEME_CURRENT SUB_NONE 7648EFA3-DD9C-4E3E-B566-50F929386280 0" and the second the same string with /SETDCVALUEINDEX. If that second run exits with code 1, the warning starts with "error setting battery power option (b = False, error: 1)".

For edge cases, the Windows 7 check sits before both writes, so older systems still run nothing and log nothing. The original debug line stays word for word. When battery is requested, I emit one extra debug line so the second process run is traceable. The AC and DC writes are independent: a failed AC write does not suppress the DC attempt, and each failure is logged on its own. This matches Set's existing policy of warning rather than throwing. Desktops without a battery probably still accept a DC index, but any refusal just becomes a warning. CheckPowercfgOutput is a plain text search for the GUID and cannot tell AC from DC, so I leave it alone rather than give it a meaning it cannot support.

A test should pin down three things. The one-argument overload must issue exactly one /SETACVALUEINDEX call with an unchanged argument string. The two-argument overload with true must issue the AC call first and then the DC call with the same trailing index. The warning for an AC failure must keep its old prefix, and only the DC failure should say "battery".

@@ -1,7 +1,8 @@
 /*
  * Runs powercfg.exe to set or query one power setting, identified by a fixed GUID, under the
  * current scheme's SUB_NONE group. AllowSleepWhenRasManActive skips systems older than Windows 7,
- * then passes its flag to Set, which writes the AC value index and only logs a warning on failure.
+ * then passes its flag to Set, which writes the AC value index (and, when asked, the DC value index
+ * used on battery power) and only logs a warning on each failure.
  * CheckPowercfgOutput queries the same scheme and reports whether the GUID appears.
  */
 using System;
@@ -17,32 +18,48 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static void AllowSleepWhenRasManActive( bool b )
         {
+            AllowSleepWhenRasManActive( b, false );
+        }
+
+        /// <summary>
+        /// Sets the flag for AC power and, when <paramref name="alsoOnBattery"/> is true, for battery (DC) power as well.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void AllowSleepWhenRasManActive( bool b, bool alsoOnBattery )
+        {
             // On older Windows this returns without running powercfg or logging.
             if ( !OSVersionHelper.IsWindows7OrGreater )
                 return;
 
             _log.Debug("AllowSleepWhenRasManActive - setting turn off hard disk after sleep flag to {0}", b);
-            Set( "SCHEME_CURRENT", "SUB_NONE", b );
+            Set( "SCHEME_CURRENT", "SUB_NONE", b, false );
+
+            if ( !alsoOnBattery )
+                return;
+
+            _log.Debug("AllowSleepWhenRasManActive - setting battery flag to {0}", b);
+            Set( "SCHEME_CURRENT", "SUB_NONE", b, true );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
-        private static void Set( string scheme, string setting, bool b )
+        private static void Set( string scheme, string setting, bool b, bool onBattery )
         {
             // The two argument strings differ only in the final value index: true writes 1, false
-            // writes 0.
+            // writes 0. onBattery selects the DC (battery) index instead of the AC one.
+            string command = onBattery ? "/SETDCVALUEINDEX" : "/SETACVALUEINDEX";
             var output = ProcessUtils.Run(
                 "powercfg.exe",
-                b ? string.Format( "/SETACVALUEINDEX {0} {1} 7648EFA3-DD9C-4E3E-B566-50F929386280 1", scheme, setting ) :
-                string.Format( "/SETACVALUEINDEX {0} {1} 7648EFA3-DD9C-4E3E-B566-50F929386280 0", scheme, setting ) );
+                b ? string.Format( "{0} {1} {2} 7648EFA3-DD9C-4E3E-B566-50F929386280 1", command, scheme, setting ) :
+                string.Format( "{0} {1} {2} 7648EFA3-DD9C-4E3E-B566-50F929386280 0", command, scheme, setting ) );
             // Success needs both no exception and exit code zero; any other result is logged,
             // never thrown.
             if ( output.Exception == null && output.ExitCode == 0 )
                 return;
 
             // Null pieces concatenate as empty text, so the message and exception parts appear
-            // only when present.
+            // only when present. Only the battery write adds a word to the first line.
             string errorLine =
-                string.Format( "error setting power option (b = {0}, error: {1})" + Environment.NewLine, b, output.ExitCode ) +
+                string.Format( "error setting {2}power option (b = {0}, error: {1})" + Environment.NewLine, b, output.ExitCode, onBattery ? "battery " : "" ) +
                 ( !string.IsNullOrWhiteSpace( output.Output ) ? string.Format( "message: {0}" + Environment.NewLine, output.Output ) : null ) +
                 ( output.Exception != null ? string.Format( "exception: {0}", output.Exception.Message ) : null );
 
